Every object in the generative wedding-vows piece runs its own sequencer. At the start of every measure, that sequencer decides what to do by reading the GameObject's name and comparing it against a chain of string literals. Each of those reads fetches the name from the engine as a fresh managed string, up to nine per object per measure. With every part running at once, this creates steady garbage and wasted work on the timing loop.

The part an object plays should be worked out once at startup, and the per-measure dispatch should stop touching the name.

Renaming an object after it has started will then no longer change which part it plays.

The sequencer loop in DoTick runs one pass per step. On the first step of each measure it dispatches on the object's role by comparing `name` against literals: "cymbal606", then "hihat", "bass", "epiano" and "stabs" inside the every-fourth-measure block, then "chimes", "fizzbell" and "glide" inside the every-eighth-measure block, then "pad" in the every-sixteenth block, and finally "chooser". `name` is the engine object's name property, not a field on this class. Every read crosses into the engine and returns a newly allocated string, so each comparison costs an allocation plus a string compare. None of these values can change in a way the rest of the component honours: Start has already picked the volume, the filters and the first clip from that same name.

The cost adds up. Take an object named "chooser" at measure 16. The cymbal check reads the name once. The `CurrentMeasure%4==0` block walks all four else-if branches without a match, the `%8==0` block walks all three, and the `%16==0` block checks "pad". That is nine fresh strings. The chooser test itself is `CurrentMeasure%16==1`, which is false at 16, so the `&&` short-circuits before reaching the name. At measure 17 the same object reads the name twice: once for the cymbal, and once for the chooser check, which now passes its modulo test. A bass object at measure 4 reads it three times: the cymbal check, the failed "hihat" test, then the matching "bass" test. Every part does this every measure for the whole piece, so the garbage never stops.

The fix that follows from the code is to resolve the role once, in Start, into a small private enum. DoTick then compares enum values instead of strings. I add a nested `Part` enum with one member per role the loop knows about (Bass, Pad, Chimes, Fizzbell, Cymbal606, Epiano, HiHat, Stabs, Glide, Chooser), plus None for anything else. A private `part` field holds the result. Nothing outside the class sees either, so callers that add the component to objects named "bass", "epiano" or "chooser" keep working unchanged.

I could instead cache the name in a string field and keep the literal comparisons. That removes the allocations but keeps a chain of string compares on every measure, and it leaves the dispatch as a run of else-ifs. With an enum, the every-fourth and every-eighth blocks become switch statements over a small integral type, which compile to a jump rather than a sequence of equality tests. The old comment about the else-if chain being safe because each object has one name becomes a note that at most one case runs. That is the same guarantee in the new form.

The resolution has to happen before the coroutine starts. Start ends by stopping any running DoTick, resetting the counters, setting `nextTime` and calling StartCoroutine. The coroutine body runs up to its first yield inside that call, so measure 1's step-one events (the cymbal, and the chooser's first pick) execute during Start. I therefore place the switch on `name` directly above the sequencer setup. That is after all of Start's own name-driven configuration, and before StopCoroutine and StartCoroutine. It reads the name exactly once and maps each known literal to its member. The default branch maps to Part.None.

I leave Start's existing name comparisons for volume, mixer settings and the initial choose call alone. They run once per object, so they are not on the hot path. Rewriting them would not change how much work the sequencer does per measure.

Order of effects inside the step-one pass must not move. Currently every object first calls chorusPedal and delayPedal, then the cymbal check, then the `%4` group, then the `%8` group, then the `%16` group with its second pedal roll and the pad, then the chooser. I keep each of those blocks where it is and replace only the role tests. Because a given object matches at most one role, the Random calls it makes inside its choose method happen at the same point as before. The `%8` cases keep the volume nudge after Play, and the `%16` block still rolls the pedals before the pad is chosen.

Unknown names need care. An object whose name is none of the ten literals gets Part.None. The cymbal test fails, neither switch has a matching case and neither has a default, the pad test fails and the chooser test fails. So each measure it only re-rolls the pedals, which is exactly what the string comparisons gave it. The chooser keeps its `CurrentStep==1 && CurrentMeasure%16==1` guard, with the role test moved to the end of the `&&` as before, so it still fires at measures 1, 17, 33 and so on. It still calls chooseLength before chooseRootNote, which matters because chooseRootNote clears `firstTime`.

The one behavioural difference is renaming. If something changes the GameObject's name after Start, DoTick used to follow the new name for its play decisions. Now it keeps the role resolved at startup. That older behaviour was already inconsistent: the filters, the starting volume and the first clip stayed configured for the original name, so a renamed object would have played one part's clips through another part's mixer setup. Fixing the role at startup makes the object self-consistent. I state this in the task so nobody relies on the old coupling by accident.

Nothing else has to move. `newRootNoteForChildren` and `newLength` still only overwrite the shared fields, the choose methods still read `rootNote` and `noteLength` unchanged, and the tempo recomputation at the end of each measure is untouched. The enum and field are private, so the component's public surface stays the same.

A test should pin down that roles still fire on the same measures. A "bass" object should be playing after measure 4 but not after measures 1 to 3. An "epiano" object should behave the same way. A "chooser" object should deliver `setNewLengthOnParent` and `setRootNoteOnParent` at measure 1 with "long" and "G" and never call Play. It is also worth asserting that an object with an unrecognised name never gets a clip assigned by the sequencer. A further check could rename a started "bass" object to "pad" and confirm it still plays on the fourth measure, which documents the startup-fixed role.

@@ -149,6 +149,11 @@
 	float thisVolume;
 	string panDirection;
 	float panInc;
+
+	// The role this object plays, resolved once from its name in Start so the sequencer does not
+	// read and compare the name string every measure.
+	enum Part { None, Bass, Pad, Chimes, Fizzbell, Cymbal606, Epiano, HiHat, Stabs, Glide, Chooser }
+	Part part;
 
 	//for interactive music objects
 
@@ -549,6 +554,22 @@
 		if(name=="glide") chooseGlide();
 
 
+		// Resolve the part from the object's name once, before DoTick starts. DoTick reads this
+		// instead of fetching and comparing the name string on every measure.
+		switch(name){
+			case "bass": part=Part.Bass; break;
+			case "pad": part=Part.Pad; break;
+			case "chimes": part=Part.Chimes; break;
+			case "fizzbell": part=Part.Fizzbell; break;
+			case "cymbal606": part=Part.Cymbal606; break;
+			case "epiano": part=Part.Epiano; break;
+			case "hihat": part=Part.HiHat; break;
+			case "stabs": part=Part.Stabs; break;
+			case "glide": part=Part.Glide; break;
+			case "chooser": part=Part.Chooser; break;
+			default: part=Part.None; break;
+		}
+
 		//sequencer setup
 		StopCoroutine("DoTick");
 
@@ -862,50 +883,54 @@
 				chorusPedal();
 				delayPedal();
 				// The cymbal is re-picked and played at the start of every measure.
-				if(name=="cymbal606"){
+				if(part==Part.Cymbal606){
 					chooseCymbal606();
 					aud.Play();
-				}		
-				// These parts play at measures 4, 8, 12 and so on. The else-if chain is safe
-				// because each object has only one name.
+				}
+				// These parts play at measures 4, 8, 12 and so on. Each object has only one part,
+				// so at most one case runs.
 				if(CurrentMeasure%4==0){
-					if(name=="hihat"){
-						chooseHiHat();
-						aud.Play();
-					}		
-					else if(name=="bass"){
-						chooseBass();
-						aud.Play();
-					}		
-					else if(name=="epiano"){
-						chooseEpiano();
-						aud.Play();					
+					switch(part){
+						case Part.HiHat:
+							chooseHiHat();
+							aud.Play();
+							break;
+						case Part.Bass:
+							chooseBass();
+							aud.Play();
+							break;
+						case Part.Epiano:
+							chooseEpiano();
+							aud.Play();
+							break;
+						case Part.Stabs:
+							chooseStabs();
+							aud.Play();
+							break;
 					}
-					else if(name=="stabs"){
-						chooseStabs();
-						aud.Play();
-					}
-				}	
+				}
 			}
 
 			// These parts play at measures 8, 16, 24 and so on. The nudge after Play changes the
 			// ringing clip at once and is not range-checked until the next choose call.
 			if (CurrentStep == 1 && CurrentMeasure%8==0)
 			{
-				if(name=="chimes"){
-					chooseChimes();
-					aud.Play();
-					aud.volume+=Random.Range(-0.05f,0.05f);
-				}
-				else if(name=="fizzbell"){
-					chooseFizzbell();
-					aud.Play();
-					aud.volume+=Random.Range(-0.05f,0.05f);
-				}
-				else if(name=="glide"){
-					chooseGlide();
-					aud.Play();
-					aud.volume+=Random.Range(-0.05f,0.05f);
+				switch(part){
+					case Part.Chimes:
+						chooseChimes();
+						aud.Play();
+						aud.volume+=Random.Range(-0.05f,0.05f);
+						break;
+					case Part.Fizzbell:
+						chooseFizzbell();
+						aud.Play();
+						aud.volume+=Random.Range(-0.05f,0.05f);
+						break;
+					case Part.Glide:
+						chooseGlide();
+						aud.Play();
+						aud.volume+=Random.Range(-0.05f,0.05f);
+						break;
 				}
 			}
 
@@ -916,7 +941,7 @@
 			{
 				chorusPedal();
 				delayPedal();
-				if(name=="pad"){
+				if(part==Part.Pad){
 					choosePad();
 					aud.Play();
 				}
@@ -925,7 +950,7 @@
 
 			//slow events
 
-			if(CurrentStep==1 && CurrentMeasure%16==1 && name=="chooser"){
+			if(CurrentStep==1 && CurrentMeasure%16==1 && part==Part.Chooser){
 				chooseLength();
 				chooseRootNote();
 				Debug.Log("the chooser chose Length: "+noteLength+", root note: "+rootNote);
